Ration template validation only knows finished templates. A template someone is still setting up, with no feeding sheet equation, default nutrient selection table or default tab chosen yet, gets the same errors as one that is wrong, so a caller cannot check work in progress for real mistakes only. Let the code that creates the validator ask for a draft check: this validator's own rules then accept choices that are still open, but still reject a user settings table that does not suit the concentrate mode. Anyone who does not ask for it must get exactly today's results.

The rules in this validator answer two different questions with one kind of result. Some ask whether a choice has been made at all: the feeding sheet equation, the default nutrient selection table, the default tab. One asks whether a choice that has been made suits the rest of the template: the user settings table against the concentrate flag. Both come back as a token, so a template that is half filled in and a template that contradicts itself fail alike.

That is fine for a finished template, but it leaves nothing for a caller who wants to check work in progress. The constructor takes only the API-function object and the parameter list, so there is no way to say that open choices are acceptable for now. Filtering the tokens afterwards is a poor substitute: the caller would have to know which tokens mean "not chosen yet", and here that is already two, NorrorelTranslateToken.RequiredValue and BestmixToken.Field_MandatorySelectionTableNST.

The user settings rule already points at the right split. It returns null when UserSettingsTableId has no value and only objects once a table is chosen that clashes with the concentrate mode. I want the other rules to be able to behave the same way on request: silent about what is absent, strict about what conflicts.

So I give the validator a mode with two values, Complete and Draft, fixed at construction. An enum reads better than a bare boolean at the place where the validator is created, since a lone true as third argument says nothing. I prefer the constructor to a settable property because the mode then cannot change between two rules of one run, and I do not have to wonder whether the base class keeps earlier results that would go stale after a switch.

The existing two-argument constructor stays and passes Complete on to the new one. RationTemplateEditViewModel creates the validator with this and allParameters, so it compiles as it is and keeps the full set of checks. An optional third parameter would also satisfy that source line, but it would replace the two-argument signature, and assemblies built against the old one would then need a rebuild. A separate overload avoids that for very little text.

Inside the rules, each place that reports a missing choice passes its token through one small helper, which returns null in draft mode and the token itself otherwise. The alternative is an early return at the top of every affected rule. That is shorter, but it silences the whole rule, including any conflict check someone adds to it later. Wrapping the single result marks exactly which findings count as missing, and the conflict finding in the user settings rule is simply left unwrapped.

The helper takes a finished TokenWithParameters rather than the raw token. The rules build that object from both NorrorelTranslateToken and BestmixToken members, and those are probably different types, so a helper accepting the raw value would need two overloads. Taking the wrapped object avoids the question and keeps the message choice visible in each rule.

Take a template in per-folder mode with MandatoryNST true, no DefaultNutrientSelectionTableId, no tab marked default, an applicable feeding sheet with FeedingSheetEquationRequired true and no FeedingSheetEquationId. Under the present lines the equation rule yields RequiredValue, the default-table rule yields RequiredValue from its first check, and the nutrient selection rule yields Field_MandatorySelectionTableNST. With the new lines and Complete, all three are the same. With Draft, all three yield null.

Now take a template with FormulateRationsAsConcentrates true and an absolute ration-template user settings table. It is rejected today, and it is rejected in both modes afterwards, because nothing in that condition looks at the mode. If the same draft has no user settings table yet, the rule returns null, as it already does. That pair is the whole point of the option: the unfinished template passes and the contradictory one does not.

One edge deserves care in the default-table rule, which holds two checks. When the table id is missing in a draft in per-folder mode with MandatoryNST true, the rule returns null straight away and never reaches the tab check. That loses nothing, because a missing default tab is also an open choice and would be let through too. An empty tab list has no default tab either, so it still fails in Complete mode and passes in Draft mode. The comment claiming the tab check applies to every template has to say that this holds outside draft mode.

The mode covers only the rules registered in this class. FormulaTemplateValidator probably has required-value rules of its own, and those keep running in a draft; whether some of them should also relax is a separate decision that belongs in that class. I state this limit in the summary of the enum so nobody reads Draft as "accept anything incomplete". The field is assigned before the first AddRule call, so this class's own rules never see an unset mode even if AddRule were to evaluate them at once. The header comment says the rules share no state, which stops being true, so it gets corrected as well.

Tests should pin down three things. The two-argument constructor and an explicit Complete must give the same tokens for the incomplete template above, including the distinct token of the nutrient selection rule. Draft must give null from each of those rules, with the per-table variant without a selected default and the empty tab list as separate cases. And Draft must still reject a mismatched user settings table in both directions, concentrate mode on with an absolute table and concentrate mode off with a concentrate table, since that is the check most easily lost if someone later widens the draft exemption.

@@ -3,7 +3,9 @@
  * whole template and returns a translate token when a requirement fails, or null when it holds.
  * The rules cover the feeding sheet equation, whether the user settings table type matches the
  * concentrate mode, and the nutrient selection table setup. The per-folder and per-table modes
- * each demand a different kind of default. The rules share no state.
+ * each demand a different kind of default. The rules share only the validation mode, which is
+ * fixed at construction: in draft mode the rules of this class let a choice that is still missing
+ * pass, while a choice that conflicts with the rest of the template is reported in every mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,36 @@
 
 namespace Bestmix.Business.Validators
 {
+    /// <summary>
+    /// Tells how <see cref="RationTemplateValidator"/> treats choices that have not been made yet.
+    /// Only the rules registered by that class look at it; inherited rules run unchanged.
+    /// </summary>
+    public enum RationTemplateValidationMode
+    {
+        /// <summary>
+        /// The template has to be finished: missing choices and conflicting choices are reported.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The template is still being set up: only conflicting choices are reported.
+        /// </summary>
+        Draft
+    }
+
     public class RationTemplateValidator : FormulaTemplateValidator<RationTemplate>
     {
-        public RationTemplateValidator(ICanExecuteApiFunction canExecuteApiFunction, IList<ListParameter> allParameters) : base(canExecuteApiFunction, allParameters)
+        private readonly RationTemplateValidationMode _validationMode;
+
+        public RationTemplateValidator(ICanExecuteApiFunction canExecuteApiFunction, IList<ListParameter> allParameters) : this(canExecuteApiFunction, allParameters, RationTemplateValidationMode.Complete)
         {
+        }
+
+        public RationTemplateValidator(ICanExecuteApiFunction canExecuteApiFunction, IList<ListParameter> allParameters, RationTemplateValidationMode validationMode) : base(canExecuteApiFunction, allParameters)
+        {
+            // Set before any rule is registered, because the rules read it.
+            _validationMode = validationMode;
+
             AddRule(x => x.FeedingSheetEquationId, ValidateFeedingSheetEquation);
             AddRule(x => x.UserSettingsTable, ValidateUserSettingsTable);
             // The same check is tied to the concentrate flag too, since a mismatch depends on both
@@ -29,6 +57,18 @@
             AddRule(x => x.FormulateRationsAsConcentrates, ValidateUserSettingsTable);
             AddRule(x => x.MandatoryNST, ValidateNutrientSelectionTable);
             AddRule(x => x.DefaultNutrientSelectionTableId, ValidateDefaultNutrientSelectionTable);
+        }
+
+        // Every rule passes the token for a missing choice through here, so that a draft may leave
+        // that choice open. Tokens for conflicting choices must be returned directly instead.
+        private TokenWithParameters UnlessDraft(TokenWithParameters missingChoice)
+        {
+            if (_validationMode == RationTemplateValidationMode.Draft)
+            {
+                return null;
+            }
+
+            return missingChoice;
         }
 
         private TokenWithParameters ValidateDefaultNutrientSelectionTable(RationTemplate entity)
@@ -39,15 +79,15 @@
             {
                 if(!entity.DefaultNutrientSelectionTableId.HasValue)
                 {
-                    return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
+                    return UnlessDraft(new TokenWithParameters(NorrorelTranslateToken.RequiredValue));
                 }
             }
 
-            // This check applies to every template regardless of selection type: at least one tab
-            // setting must be marked default, so an empty tab list also fails.
+            // Outside draft mode this check applies to every template regardless of selection type:
+            // at least one tab setting must be marked default, so an empty tab list also fails.
             if (!entity.TemplateSettings.TabSettings.Any(x => x.IsDefault))
             {
-                return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
+                return UnlessDraft(new TokenWithParameters(NorrorelTranslateToken.RequiredValue));
             }
 
             return null;
@@ -61,7 +101,7 @@
             {
                 if (!entity.FeedingSheetEquationId.HasValue)
                 {
-                    return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
+                    return UnlessDraft(new TokenWithParameters(NorrorelTranslateToken.RequiredValue));
                 }
             }
 
@@ -78,7 +118,8 @@
 
             // For example, with concentrate mode on, an absolute or percentual ration-template
             // table is rejected while the two concentrate variants pass; with the mode off this
-            // reverses. Subtypes outside these four are never rejected.
+            // reverses. Subtypes outside these four are never rejected. A mismatch is a conflict
+            // between two choices, not a missing one, so draft mode rejects it as well.
             if (entity.FormulateRationsAsConcentrates)
             {
                 if (entity.UserSettingsTable.DomainSubTypeName == BestmixUserSettingsTableType.RationTemplateAbsoluteUserSettingsTable.Name || entity.UserSettingsTable.DomainSubTypeName == BestmixUserSettingsTableType.RationTemplatePercentualUserSettingsTable.Name)
@@ -105,17 +146,17 @@
                 // Per-table mode requires the selection tables to have a default chosen, while
                 // per-folder mode below needs the template's own default id; both report the
                 // mandatory-table token, unlike the generic required-value token of
-                // ValidateDefaultNutrientSelectionTable.
+                // ValidateDefaultNutrientSelectionTable. Draft mode reports neither.
                 if(entity.NstSelectionTypeName == BestmixNstSelectionType.PerNutrientSelectionTable.Name && !entity.NutrientSelectionTables.HasSelectedDefault())
                 {
-                    return new TokenWithParameters(BestmixToken.Field_MandatorySelectionTableNST);
+                    return UnlessDraft(new TokenWithParameters(BestmixToken.Field_MandatorySelectionTableNST));
                 }
 
                 if (entity.NstSelectionTypeName == BestmixNstSelectionType.PerFolder.Name)
                 {
                     if(!entity.DefaultNutrientSelectionTableId.HasValue)
                     {
-                        return new TokenWithParameters(BestmixToken.Field_MandatorySelectionTableNST);
+                        return UnlessDraft(new TokenWithParameters(BestmixToken.Field_MandatorySelectionTableNST));
                     }
                 }
             }
